When the bytes given to HistoryParser stop in the middle of a page, for example because a download was interrupted, everything in that last page is lost, even entries that arrived whole. The parser has no way to be told that the input has ended. Add a public FinishFeed() that callers can use after the last Feed. It should recover the complete entries of the cut page, mark that page with a page error saying it was cut short, and return whether any entry was recovered. Results for complete pages, and for callers that never use it, must not change.

The header comment describes the life of the parser: bytes are fed, a page mark is found, the rest of the page is copied into a buffer, and ParsePage splits a full buffer into entries. Then ResetIteration runs and the entries are read out. Nothing in that sequence says that the input is over. If the data stops with a page half collected, those bytes sit in the buffer and are never looked at. The newest records are probably the ones that suffer, since the tail of a transfer is what goes missing.

That loss is unnecessary, because the format is made of small framed entries. Each has a guard byte, a size and a CRC of its own, so an entry that arrived whole can be verified without the remainder of the page. What is needed is a point at which the caller declares the end, and a parse that is honest about how many bytes it really has.

I do not want to do this silently inside ResetIteration. It would need no new call, but it would change what existing callers get: extra entries and an extra page error would appear for the same input. ResetIteration may also be called more than once to start over, and tying the end of input to it is a surprise. A separate public FinishFeed leaves everyone who does not ask for it exactly where they are today.

FinishFeed itself is small. If the state is IN_PAGE and at least one byte has been collected, it hands the buffer and the real count to ParsePage. In all cases it then goes back to START with a count of zero. A second call therefore finds nothing and returns false, and so does a call when the data stopped inside a page mark or right after one. Data fed later has to begin with a new mark, which seems right once the input has been declared over.

The more delicate part is ParsePage. It already takes a len argument and the scan runs while start is below len, which looks ready for short pages, but the inner bounds are against page.Length. The header test is page.Length >= start + headerLen and the test for the closing mark is end < page.Length. For a full buffer the two are the same number. For a short one they are not, and the bytes past len are whatever the buffer held before, probably the tail of an earlier page because the buffer is a field that is reused.

Take a buffer of 252 bytes of which 60 are real, with the 9-byte header. An entry at 8 of size 20 ends at 37, where a second one starts with size 30, giving end 76. With the present bounds, 76 is below 252, so page[76] is consulted although it is not part of this page. If that old byte happens to be a guard or end mark, the entry goes to ParseEntry with half of its payload stale and probably ends up as a checksum error. With len as the bound, the first entry is taken, the second is not, and the page carries the message that only 60 of 252 bytes were read.

The header test matters in the same way. If the same page stops at 40 bytes, the guard at 37 is real but the size field at 42 is not. Today's test, 252 >= 46, lets the stale size be read. Against len it becomes 40 >= 46, which fails, and the scan simply moves on.

One boundary deserves a decision: the data may stop at exactly 37 bytes, so that the first entry is whole but its closing mark is the first missing byte. Rejecting it would throw away a record whose CRC can still be checked. I accept it, but only when the page is cut short, and put the rule in IsEntryClosed so that the loop stays readable. On a full page with end equal to 252 the answer stays no, as 252 < 252 gives today, because there len equals page.Length. The checksum then decides alone for the cut case.

The minimum length needs care as well. The test is len >= 8, yet when _fifoVer is 1 the sequence words start four bytes later, so the complement word takes bytes 8 to 11. With 10 real bytes the present test passes and part of that word would be stale. Working out skipBytes first and asking for skipBytes + 8 turns this into 10 >= 12, and the page is left alone. Full pages are surely far longer than that, so nothing shifts for them.

The return value comes from ParsePage, which now says whether the page was kept. A cut page without any usable entry is not added, in line with the existing count check, so its page error goes with it and false is all the caller learns. I think that is enough, since there is nothing to show in the history for such a page.

Order of calls is worth stating in the comments. FinishFeed may add a page to the sorted collection, and ResetIteration creates the enumerator over it, so finishing after the reset would probably break the iteration. Whether the code that drives the parser should now call FinishFeed is a separate choice. If merging is on, the monitor state may also hold an event back across frames; that still has to be checked, but it would apply to full pages equally.

Tests should pin down the 60-byte case after a full page whose old byte 76 is a mark, expecting one entry and the cut-short message without a checksum complaint. The stop at exactly 37 should yield its entry, and the stop at 36 none. A 10-byte page with version 1 should return false, as should a second FinishFeed. Finally, a stream of full pages should give identical entries and page errors with and without the call.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds device history from raw event-FIFO bytes. Feed runs a byte-level state machine that
  * finds the page mark AA 55 55 AA and copies the page's remaining bytes into a buffer. ParsePage
- * splits a full buffer into guard-framed entries, checks each by size and CRC, and hands each
+ * splits the buffer into guard-framed entries, checks each by size and CRC, and hands each
  * payload to a MonitorState whose events become HistoryEntry objects. Pages that yield entries are
- * kept sorted by sequence number. After all data is fed, ResetIteration must run before
+ * kept sorted by sequence number. After all data is fed, FinishFeed may be called to recover the
+ * whole entries of a last page that was cut short. Then ResetIteration must run before
  * GetNextHistoryEntry, which uses the enumerator it creates.
  */
 using System;
@@ -80,6 +81,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Ends the input. If the data stopped inside a page, the entries that arrived whole are
+		/// taken from it. Call it after the last Feed and before ResetIteration.
+		/// </summary>
+		/// <returns>true if a page cut short gave at least one entry</returns>
+		public bool FinishFeed()
+		{
+			bool entriesFound = false;
+			
+			if(_state == ParserState.IN_PAGE && _currentPageMark > 0)
+				entriesFound = ParsePage(_currentPage, _currentPageMark);
+			
+			// Data fed after this has to begin with a new page mark.
+			_state = ParserState.START;
+			_currentPageMark = 0;
+			
+			return entriesFound;
+		}
+		
 		private void Feed(byte b)
 		{
 			switch(_state)
@@ -148,13 +168,16 @@
 		}
 		
 		// Parse page with history entries (allocates memory for return). Assume, that entries are taken from device in page order
-		private void ParsePage(byte[] page, int len)
-		{
-			if(len >= 8) // minimum SQ+NSQ
-			{
-				int skipBytes = 0;
-				if (_fifoVer == 1)
-					skipBytes = 4; // collection of Abracadabra 4 bytes for FifoVer = 1!
+		// Only the first len bytes are valid. When len is below page.Length, the page was cut short and the rest of the
+		// buffer may hold bytes of an earlier page. Returns true if the page gave entries.
+		private bool ParsePage(byte[] page, int len)
+		{
+			int skipBytes = 0;
+			if (_fifoVer == 1)
+				skipBytes = 4; // collection of Abracadabra 4 bytes for FifoVer = 1!
+			
+			if(len >= skipBytes + 8) // minimum SQ+NSQ
+			{
 				int sq = Memory.Common.getLEInt(page, skipBytes + 0);
 				int sqNeg = Memory.Common.getLEInt(page, skipBytes + 4);
 				
@@ -164,6 +187,9 @@
 				// must read -6. A mismatch is only recorded, and parsing goes on.
 				if(sq != ~sqNeg) // check for page number corruption (swapped pages or restore)
 					hp.addPageError("Page number may be incorrect!");
+				
+				if(len < page.Length)
+					hp.addPageError("Page is cut short, only "+len+" of "+page.Length+" bytes were read!");
 				
 				int start = skipBytes + 8; //first entry after SQ and NSQ
 				int end = start;
@@ -179,24 +205,22 @@
 				
 				while(start < len)
 				{
-					// An entry is taken only with a positive size and a guard or end mark right
-					// after its payload; otherwise the scan moves one byte on. For example, start
-					// 8, header 9 and size 20 give end 37, so page[37] must be a mark.
-					if(page[start] == EFLASH.EFIFO_SYSLOG_GUARD_MARK && page.Length >= start + headerLen)
+					// An entry is taken only with a positive size and when IsEntryClosed accepts
+					// its end; otherwise the scan moves one byte on. For example, start 8, header 9
+					// and size 20 give end 37, so page[37] must be a mark, unless the page was cut
+					// short after exactly 37 bytes.
+					if(page[start] == EFLASH.EFIFO_SYSLOG_GUARD_MARK && len >= start + headerLen)
 					{
 						int entrySize = (Int32)Memory.Common.getLEUint(page, start+5);
 						if(entrySize > 0)
 						{
 							end = start + headerLen + entrySize;
-							if(end < page.Length)
+							if(IsEntryClosed(page, end, len))
 							{
-								if(page[end] == EFLASH.EFIFO_SYSLOG_GUARD_MARK || page[end] == EFLASH.EFIFO_SYSLOG_END_MARK)
-								{
-									ParseEntry(hp, entryNo++, page, start, end, headerLen);
-									// After the increment, start equals end, so the mark closing
-									// this entry is tested as the next entry's guard.
-									start = end - 1; //-1, because of the increment below
-								}
+								ParseEntry(hp, entryNo++, page, start, end, headerLen);
+								// After the increment, start equals end, so the mark closing
+								// this entry, if present, is tested as the next entry's guard.
+								start = end - 1; //-1, because of the increment below
 							}
 						}
 					}
@@ -207,8 +231,21 @@
 				if(hp.getHistoryEntriesCount() > 0)
 				{
 					AddHistoryPage(hp);
-				}
-			}
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		// An entry is closed by a guard or end mark right after its payload. On a page cut short
+		// that mark may be the first missing byte; the entry's CRC then decides alone.
+		private static bool IsEntryClosed(byte[] page, int end, int len)
+		{
+			if(end < len)
+				return page[end] == EFLASH.EFIFO_SYSLOG_GUARD_MARK || page[end] == EFLASH.EFIFO_SYSLOG_END_MARK;
+			
+			return end == len && len < page.Length;
 		}
 		
 		void AddHistoryPage(HistoryPage historyPage)
